A hint shown with ShowHint is readable for only part of its time. It fades within about a second whatever the duration, so the default two seconds are half spent on an invisible sprite, and a hint with no time limit vanishes although it is documented to stay. Hints should rest at full size and float away so that they are gone as the duration ends, with shorter durations playing the whole animation faster. Unlimited hints should stay readable until dismissed, and callers need a DismissHint that floats any hint away early. Showing a hint again should start cleanly from the rest position, free of earlier timers or fades.

The hint plays a fixed chain today. StartScale pops the sprite from 0.01 to 1.4 in 0.4 seconds, Rescale brings it down to 1 in 0.15 seconds, and its onComplete names StartRasing, which waits 0.1 seconds and then runs a 0.3 second ValueTo that lifts the sprite and fades it. None of those numbers looks at the duration given to ShowHint. The duration only decides when Dispose is invoked.

With the default duration of 2, the pop ends at about 0.4, the settle at 0.55, the fade starts at 0.65 and alpha reaches 0 at about 0.95, give or take a few frames between the tweens. Dispose comes at 2. For a little over a second the object is active and shows nothing. With a duration of 0 it is worse: no Dispose is scheduled, the chain still runs, and the hint that the comment on ShowHint says is left shown is transparent after the same 0.95 seconds.

The cause is that the exit hangs off the end of the entrance. The entrance can rightly be a chain of callbacks, but the moment to leave belongs to the duration, or to the caller when there is none. So I separate the two: Rescale finishes with the sprite at rest and calls nothing, and ShowHint invokes StartRasing for a positive duration, timed so that the rise ends when Dispose is due. For 2 seconds that puts the start of the rise at 1.7, and the sprite rests at full alpha from about 0.55 until then. For 0 neither call is scheduled and the sprite simply stays.

I could keep the chain and stretch the existing delay inside StartRasing by whatever time is left over. That is a smaller step, but each tween starts a frame or so after the previous one ends, so the small lags add up and Dispose would cut the fade short. It would also still need a special case for a hint without a limit. Invoke is already how this class schedules Dispose, and timing both from the same ShowHint call keeps them lined up to within about a frame. Rewriting the whole thing as a coroutine is another way, but I would then have to reproduce iTween's default easing on the first scale, which has no easetype set, and the pop should look the same as now.

Durations shorter than the full animation need an answer. The four steps, including the 0.1 second rest, add up to 0.95. Today a hint of 0.475 seconds pops, gets half way through settling and is destroyed at full alpha. If I only subtract 0.3 from the duration, the rise starts before the pop is over, and below 0.3 the delay goes negative. Instead I shrink every step by one factor, the duration divided by 0.95 and capped at 1. For 0.475 the factor is 0.5: the pop takes 0.2, the settle 0.075, and the rise runs from 0.325 to the end. At 0.95 and above the factor is 1 and the entrance keeps its present timing.

A hint that stays needs a graceful way out. HideHint and Dispose both make it disappear at once, while a timed hint floats off, so I add DismissHint, which starts the same rise immediately and disposes of the object when it ends. It first cancels whatever is scheduled, so a timed hint dismissed early does not start a second rise later. If the pop is still running I let the scaling go on, since the rise touches only position and colour, and the two do not fight.

Dismissing twice must not restart the fade, because OnRasing would begin again at value 0 and throw the sprite back to full alpha. A flag set in StartRasing covers both routes into the exit, scheduled or dismissed, and a second call then returns without doing anything. A hint that is already hidden has nothing to animate, so DismissHint disposes of it straight away.

Showing the same hint again is also shaky. ShowHint neither cancels an earlier Dispose nor stops earlier tweens, so a call with 2 followed a second later by another with 2 destroys the object one second into the second showing. StartScale restores colour and scale but not the sprite's position, so a hint that has risen pops again one unit up. ShowHint therefore cancels the pending Dispose and goes through Reset, which already restores colour, position and scale. One visible consequence is that the sprite sits at the origin and at INSTANCE_DEPTH from the first frame, where today OnRasing moves it there only once the rise begins. That is where it ends up anyway, but a prefab with its own sprite offset would show it, so the prefab should be checked.

HideHint stops only the tweens on the sprite, although the fade runs on this object. A fade interrupted by hiding is probably left there to resume when the object is active again. HideHint and Reset need the same stop, covering both objects, the scheduled rise and the flag, so I give them one private method for it. Clearing the scheduled rise in Reset also matters for outside callers: today Reset in mid-pop breaks the chain and no fade follows, and that remains so.

I deliberately leave the scheduled Dispose alone in both HideHint and Reset. A timed hint hidden early is still meant to be destroyed when its time is up, and cancelling that would leave an inactive object behind. Only a new ShowHint or a dismissal replaces the schedule. Stopping all tweens on the hint object in ShowHint could also catch a tween that a caller put there beforehand, which still has to be checked.

BattleTutorialManager has a GetExcellentHint method and calls Init on a hint. Init keeps its shape, and so do the signature of ShowHint and its default of 2. The tutorial will probably just see its hint stay readable longer, as intended. The comments that describe the rise as the end of the chain, or the fade as always 0.3 seconds, have to follow the new behaviour.

A play mode test should pin a few moments. After ShowHint with 2, alpha is 1 at 1.5 seconds, below 1 at 1.85, and the object is gone shortly after 2. After ShowHint with 0, alpha is still 1 at 3 seconds, and DismissHint removes the object about 0.3 seconds later, even if called twice. With 0.475 the sprite is already fading at 0.4. A second ShowHint one second after the first keeps the object alive for its own full two seconds, and one issued during a fade starts with the sprite at height 0; that last case also deserves a look on screen, since iTween probably drops stopped tweens only at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite hint that pops in and floats away. ShowHint activates the object and starts a
- * chain of iTween callbacks: the sprite scales from 0.01 up to 1.4, back down to 1, then rises
- * while fading out. A positive duration schedules Dispose to hide and destroy the object. Init
- * must run before Parent or SetPos, since both use TF.
+ * chain of iTween callbacks: the sprite scales from 0.01 up to 1.4, then back down to 1, and rests
+ * there. With a positive duration it rises while fading out in the last part of that time, and
+ * Dispose then hides and destroys the object. DismissHint starts the same exit early. Init must
+ * run before Parent or SetPos, since both use TF.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	private const int INSTANCE_DEPTH = -15;	
 	public tk2dSprite sprite;	
 	public Transform TF;
+
+	// Seconds per step. A duration below FULL_TIME shrinks every step by the same factor, pace.
+	private const float POP_TIME = 0.4f;
+	private const float SETTLE_TIME = 0.15f;
+	private const float MIN_REST_TIME = 0.1f;
+	private const float RISE_TIME = 0.3f;
+	private const float FULL_TIME = POP_TIME + SETTLE_TIME + MIN_REST_TIME + RISE_TIME;
+
+	private float pace = 1f;
+	private bool isLeaving;
 
 	public Transform Parent { get { return TF.parent; } set { TF.parent = value; TF.localPosition = Vector3.zero; } }
 	public bool Active { get { return gameObject.activeSelf; } set { gameObject.SetActive( value ); } }	
@@ -21,14 +32,19 @@
 	}
 	
 	/// <summary>
-	/// A duration of zero or less leaves the hint shown until HideHint or Dispose is called.
+	/// The hint rests at full size and floats away so that it is gone when duration ends. A duration
+	/// of zero or less leaves it resting until DismissHint, HideHint or Dispose is called.
 	/// </summary>
 	public void ShowHint( float duration = 2 ) 
 	{
+        CancelInvoke( "Dispose" );
+        Reset();
         Active = true;
+        pace = duration > 0 ? Mathf.Min( 1f, duration / FULL_TIME ) : 1f;
         StartScale();
         if ( duration > 0 )
         {
+            Invoke( "StartRasing", duration - RISE_TIME * pace );
             Invoke( "Dispose", duration );
         }
 	}
@@ -36,7 +52,7 @@
 	public void HideHint()
 	{
         Active = false;
-        iTween.Stop( sprite.gameObject );
+        StopAnimation();
 	}
 	
 	public void Dispose()
@@ -51,61 +67,91 @@
 	}
 
 	/// <summary>
-	/// Stops tweens on both objects, because the fade ValueTo runs on this object while the scaling
-	/// runs on the sprite.
+	/// Stops the animation and puts the sprite back at rest. A Dispose that is already scheduled
+	/// still runs.
 	/// </summary>
 	public void Reset() 
 	{
-        iTween.Stop( sprite.gameObject );
-        iTween.Stop( gameObject );
+        StopAnimation();
         sprite.color = new Color( 1, 1, 1, 1 );
         sprite.transform.localPosition = new Vector3( 0, 0, INSTANCE_DEPTH );
 		sprite.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Floats the hint away now and then disposes of it. A hint that is already leaving finishes as
+	/// it is, and a hidden one is disposed of at once.
+	/// </summary>
+	public void DismissHint()
+	{
+        if ( !Active )
+        {
+            Dispose();
+            return;
+        }
+        if ( isLeaving )
+        {
+            return;
+        }
+        CancelInvoke();
+        StartRasing();
+        Invoke( "Dispose", RISE_TIME * pace );
+	}
+
+    /// <summary>
+    /// Stops tweens on both objects, because the fade ValueTo runs on this object while the scaling
+    /// runs on the sprite, and drops a rise that is still scheduled.
+    /// </summary>
+    private void StopAnimation()
+    {
+        CancelInvoke( "StartRasing" );
+        iTween.Stop( sprite.gameObject );
+        iTween.Stop( gameObject );
+        isLeaving = false;
+    }
+
     private void StartScale()
     {
-        sprite.color = new Color( 1, 1, 1, 1 );
         sprite.transform.localScale = Vector3.one * 0.01f;
 
         iTween.ScaleTo( sprite.gameObject,
         iTween.Hash(
                 "scale", Vector3.one * 1.4f,
-                "time", 0.4f,
+                "time", POP_TIME * pace,
                 "onCompleteTarget", gameObject,
                 "onComplete", "Rescale" ) );
     }
 
     /// <summary>
-    /// Runs by name as the onComplete callback of the first scale, then ends by calling StartRasing
-    /// by name.
+    /// Runs by name as the onComplete callback of the first scale, and leaves the sprite at rest.
     /// </summary>
     private void Rescale()
     {
         iTween.ScaleTo( sprite.gameObject,
         iTween.Hash(
                 "scale", Vector3.one,
-                "time", 0.15f,
-                "onCompleteTarget", gameObject,
-                "onComplete", "StartRasing",
+                "time", SETTLE_TIME * pace,
                 "easetype", iTween.EaseType.linear
         ) );
     }
 
+    /// <summary>
+    /// Runs by name when ShowHint has scheduled it, or directly from DismissHint.
+    /// </summary>
     private void StartRasing()
     {
+        isLeaving = true;
         iTween.ValueTo( gameObject,
                 iTween.Hash(
-                        "delay", 0.1f,
                         "from", (float)0,
                         "to", (float)1,
-                        "time", 0.3f,
+                        "time", RISE_TIME * pace,
                         "onupdate", "OnRasing" ) );
     }
 
     /// <summary>
-    /// Over 0.3 seconds, value goes from 0 to 1. At 0.5 the sprite sits 0.5 units up with alpha
-    /// 0.5.
+    /// Over RISE_TIME seconds, or less for a short duration, value goes from 0 to 1. At 0.5 the
+    /// sprite sits 0.5 units up with alpha 0.5.
     /// </summary>
     private void OnRasing( float value )
     {
